The tutorial key hints misbehave when blinks are requested close together. Asking for the same key again while it is still blinking starts a second blink on the same objects. The two then fight over which image shows, and the first one can hide the key in the middle of the second. Hiding E also freezes every other key that is blinking at that moment, and can leave A, S, D or space stuck on screen. Each key's blink should run on its own. A repeat request should restart that key cleanly, and hiding E should affect only E.

Today every blink request calls StartCoroutine with a method name: "blinkA", "blinkS", "blinkE", "blinkD" or "blinkSPACE". Each of those five coroutines is a copy of the same loop. It activates the normal object and deactivates the highlighted one, waits blinkTime, swaps them, waits again, repeats for a fixed number of cycles, and finally deactivates both. E runs 20 cycles and the others run 2. Nothing records which blink is running, so the component has no way to tell a first request from a repeat.

This causes two concrete faults. The first is overlap. The comment in blinkAkey already admits that a second call while a blink is running starts another coroutine on the same objects, and the same is true of every key. For E, which blinks for about 8 seconds at the default blinkTime of 0.2, this is a real risk: the tutorial calls blinkEkey, and nothing stops it from doing so again before the first blink ends.

The second fault is hideE. Its only way to stop the E blink is StopAllCoroutines, because it holds no handle to the E coroutine. That call also kills any A, S, D or space blink that happens to be running. Those coroutines only clean up at the end of the loop, so a key stopped halfway stays in whatever state it last set. It can be left with its highlighted object showing indefinitely. The comment in hideE says as much. The player controller calls hideE through FindObjectOfType, probably when the player presses E, and a player who presses E while another hint is blinking could leave that hint frozen on screen.

Both faults have one cause: the coroutines are started by name and never tracked. My plan is to keep one Coroutine handle per key in a private field: aBlink, sBlink, eBlink, dBlink and spaceBlink. Every start goes through one private helper. It stops the coroutine in the handle passed to it, if there is one, then starts the new blink and returns the new handle, which the caller stores back into its field. hideE then stops only eBlink, clears it, and hides both E objects as it does now.

I considered a simpler option: keep the string form and call StopCoroutine("blinkE") before each start and in hideE. That stops every instance started under that name, so it would work. But it still relies on method names matching at runtime, and it leaves the five copied loops in place. I'd rather fix the duplication at the same time, because the restart logic needs to be identical for every key and should live in one place.

So the loop moves into a single private iterator, blinkKey. It takes the normal object, the highlighted object and the cycle count, and does exactly what each copy does today, including the final deactivation of both objects. The note about waits using scaled time moves onto it. It stays true because blinkKey still yields new WaitForSeconds(blinkTime), so blinks still freeze while Time.timeScale is 0.

The public coroutines blinkE, blinkA, blinkD, blinkS and blinkSPACE stay, with the same names and the same IEnumerator return type. Each becomes a one-line method that returns blinkKey with its own objects and count: 20 for E and 2 for the rest. Anything that calls StartCoroutine("blinkE") or passes blinkE() to StartCoroutine directly still gets the same blink, just without the tracking. The five public blinkXkey methods also keep their names and signatures. blinkEkey is called from the tutorial controller, so it must keep working exactly as it is called today, and it does.

Restarting cannot leave a key in a bad state. When a running blink is stopped by a repeat request, the replacement starts at once. Its first step activates the normal object and deactivates the highlighted one, so whatever the stopped blink last set is overwritten in the same frame. In hideE, the stop is followed by explicit SetActive(false) on e and eOver, so E ends hidden whether or not a blink was running. If eBlink is null because no blink was ever started, hideE just hides the objects, as it does now.

One edge case is a handle that points to a blink which has already finished. Its field is not cleared when the loop ends. Calling StopCoroutine on a completed coroutine does nothing in Unity, so a later restart or hideE is harmless. I prefer not to clear the field from inside blinkKey, because that would mean passing it some way to identify which field to reset. Another edge case is calling the component while it is inactive. StartCoroutine behaves the same with an IEnumerator argument as with a string, so that case is not worse than before.

The new fields are private and of type Coroutine. A reflection pass over the class that collects the public GameObject fields, which one piece of the program does, still finds the same ten fields: a, aOver, s, sOver, e, eOver, d, dOver, space and spaceOver.

Some comments now need changing. The header currently says hideE stops every blink on the component, and that will be false, so it should say that each key's blink runs on its own and that a repeat request restarts it. The overlap warning in blinkAkey becomes a note that a repeat restarts from the first cycle. The comment in hideE should say that other keys' blinks carry on to their end. The blinkTime comment still holds, since a cycle is still two waits of blinkTime, 20 cycles for E and 2 for the others.

Two examples with blinkTime 0.2 make the difference concrete. Suppose blinkEkey is called at time 0 and again at 3 s. Now, two coroutines toggle e and eOver from 3 s to 8 s, interleaving their writes. At 8 s the first one hides both objects while the second still has 3 seconds to run, so E vanishes and then reappears on the second coroutine's next step. After the change, the call at 3 s stops the first blink, and a single blink runs until 11 s and then hides E once. Now suppose blinkAkey is called at 0 and hideE at 0.3 s. Now, A is stopped in its first cycle's second wait with aOver active, and aOver stays visible for good. After the change, hideE leaves the A blink alone, so A finishes at 0.8 s with both a and aOver hidden.

A test should pin down several things. Calling blinkEkey twice must leave only one blink running, and after 20 cycles from the second call both E objects must be inactive. hideE must leave a running A, S, D or space blink running to its normal end. hideE with no blink running must simply hide E. Each key's cycle count must stay unchanged: 20 for E and 2 for the others.

@@ -1,8 +1,9 @@
 /*
  * Animates on-screen key hints for the tutorial. Each blink method starts a coroutine that
  * alternates a key's normal and highlighted objects every blinkTime seconds and then hides both.
- * The E key blinks for 20 cycles and the others for 2; hideE stops every blink running on this
- * component and hides E at once.
+ * The E key blinks for 20 cycles and the others for 2. Each key's blink runs on its own: asking for
+ * a key again while it is blinking restarts that key's blink, and hideE stops only the E blink
+ * and hides E at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public GameObject space;
     public GameObject spaceOver;
 
+    // The blink currently running for each key, so a new request or hideE can stop just that one.
+    private Coroutine aBlink;
+    private Coroutine sBlink;
+    private Coroutine eBlink;
+    private Coroutine dBlink;
+    private Coroutine spaceBlink;
+
     /// <summary>
     /// Half of one cycle. At 0.2 s a cycle lasts 0.4 s, so the E blink runs about 8 s and the
     /// others about 0.8 s.
@@ -28,95 +36,71 @@
     public float blinkTime = 0.2f;
 
     public void blinkAkey() {
-        // A second call while a blink of the same key is still running starts an overlapping
-        // coroutine on the same objects.
-        StartCoroutine("blinkA");
+        // A second call while a blink of the same key is still running restarts that blink from
+        // its first cycle instead of running two on the same objects.
+        aBlink = restartBlink(aBlink, blinkA());
     }
     public void blinkSkey() {
-        StartCoroutine("blinkS");
+        sBlink = restartBlink(sBlink, blinkS());
     }
     public void blinkEkey() {
-        StartCoroutine("blinkE");
+        eBlink = restartBlink(eBlink, blinkE());
     }
     public void blinkDkey() {
-        StartCoroutine("blinkD");
+        dBlink = restartBlink(dBlink, blinkD());
     }
     public void blinkSpaceKey() {
-        StartCoroutine("blinkSPACE");
+        spaceBlink = restartBlink(spaceBlink, blinkSPACE());
     }
 
     public void hideE() {
-        // Also halts any A, S, D or space blink in progress, which then stays in whatever state it
-        // last set.
-        StopAllCoroutines();
+        // Stops only the E blink; any A, S, D or space blink in progress carries on to its end.
+        if (eBlink != null) {
+            StopCoroutine(eBlink);
+            eBlink = null;
+        }
         e.SetActive(false);
         eOver.SetActive(false);
     }
 
     public IEnumerator blinkE() {
-        for (int i = 0; i < 20; i++) {
-            e.SetActive(true);
-            eOver.SetActive(false);
+        return blinkKey(e, eOver, 20);
+    }
+
+    public IEnumerator blinkA() {
+        return blinkKey(a, aOver, 2);
+    }
+    public IEnumerator blinkD() {
+        return blinkKey(d, dOver, 2);
+    }
+    public IEnumerator blinkS() {
+        return blinkKey(s, sOver, 2);
+    }
+
+    public IEnumerator blinkSPACE() {
+        return blinkKey(space, spaceOver, 2);
+    }
+
+    private Coroutine restartBlink(Coroutine running, IEnumerator blink) {
+        if (running != null) {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(blink);
+    }
+
+    private IEnumerator blinkKey(GameObject key, GameObject keyOver, int cycles) {
+        for (int i = 0; i < cycles; i++) {
+            key.SetActive(true);
+            keyOver.SetActive(false);
             // The waits use scaled time, so the blink freezes while Time.timeScale is 0, such as
             // while a tutorial message is showing.
             yield return new WaitForSeconds(blinkTime);
-            e.SetActive(false);
-            eOver.SetActive(true);
+            key.SetActive(false);
+            keyOver.SetActive(true);
             yield return new WaitForSeconds(blinkTime);
         }
-        e.SetActive(false);
-        eOver.SetActive(false);
-    }
-
-    public IEnumerator blinkA() {
-        for (int i = 0; i < 2; i++) {
-            a.SetActive(true);
-            aOver.SetActive(false);
-            yield return new WaitForSeconds(blinkTime);
-            a.SetActive(false);
-            aOver.SetActive(true);
-            yield return new WaitForSeconds(blinkTime);
-        }
-        a.SetActive(false);
-        aOver.SetActive(false);
-
-    }
-    public IEnumerator blinkD() {
-        for (int i = 0; i < 2; i++) {
-            d.SetActive(true);
-            dOver.SetActive(false);
-            yield return new WaitForSeconds(blinkTime);
-            d.SetActive(false);
-            dOver.SetActive(true);
-            yield return new WaitForSeconds(blinkTime);
-        }
-        d.SetActive(false);
-        dOver.SetActive(false);
-    }
-    public IEnumerator blinkS() {
-        for (int i = 0; i < 2; i++) {
-            s.SetActive(true);
-            sOver.SetActive(false);
-            yield return new WaitForSeconds(blinkTime);
-            s.SetActive(false);
-            sOver.SetActive(true);
-            yield return new WaitForSeconds(blinkTime);
-        }
-        s.SetActive(false);
-        sOver.SetActive(false);
-    }
-
-    public IEnumerator blinkSPACE() {
-        for (int i = 0; i < 2; i++) {
-            space.SetActive(true);
-            spaceOver.SetActive(false);
-            yield return new WaitForSeconds(blinkTime);
-            space.SetActive(false);
-            spaceOver.SetActive(true);
-            yield return new WaitForSeconds(blinkTime);
-        }
-        space.SetActive(false);
-        spaceOver.SetActive(false);
+        key.SetActive(false);
+        keyOver.SetActive(false);
     }
 
 }
